A settings class has no say in how its record is labelled when nobody has typed a name. A blank name always becomes the class name split into words, and a blank description stays blank. A class that wants better wording has to repeat the blank check in its own save hook.

Let a settings class supply its own default name and description, used on save when those texts are blank. Records that still carry the name made from the class name should take the supplied name at their next save. Other names and existing descriptions must survive, and classes that supply nothing must behave as today.

Today the save hook handles the label in one step. If EntityName is null, empty or whitespace, it is set to the concrete type's short name run through StringUtils.SplitCamelCaseString. There is no point at which a subclass can offer something else, and nothing in the hook looks at EntityDescription at all. So the class name, which is chosen for developers, doubles as the text people read, and a description only exists if somebody sets one.

A subclass can work around this already. BeforeSave is virtual, and several settings classes in the program override it and call the base method, so one of them could assign EntityName first and the base check would then leave it alone. But that class has to repeat the blank test, get the order right relative to base.BeforeSave, and do the same again for the description. I would rather keep the rule for when a default applies in the base class and ask the subclass only for the text.

I therefore want two protected virtual members, one for the name and one for the description, both returning null unless overridden. Null means "no opinion", which keeps the present result for every class that does nothing. Making them abstract would break every existing subclass, and an attribute carrying the texts would need a new type and a reflection lookup for something a plain override expresses directly.

I make them methods, not properties. The entity's own text properties carry attributes such as PropertyHidden and ExcludeInDescription, which suggests that properties on these classes are picked up by an editor and by a description builder. A protected property would probably be ignored there, but a method avoids the question and needs no attributes of its own.

Filling only blank names would not be enough. Any record saved so far already has a name, because the current hook gives it one, so a default introduced later in a class would never reach an installation that has saved those settings before. That would make the option look broken exactly where it is most wanted. The way out is to recognise the name the base class itself produces: if the stored name equals that generated text, I treat it as not chosen, and a supplied default may replace it.

Take a type whose full name is A.B.MailSettings, and assume the split gives "Mail Settings". With a blank name, the present lines store "Mail Settings". Under the new lines the result is the same if the class supplies nothing, because the missing default falls back to the generated name. If the class supplies "Outgoing Mail", the blank name becomes "Outgoing Mail" instead.

Now take the same class with "Mail Settings" already stored. The present lines see a non-blank name and leave it. The new lines see that it equals the generated name and differs from the default, so it becomes "Outgoing Mail" on the next save. A stored "Head Office Mail" is neither blank nor equal to the generated text, so it is kept both before and after. When the class supplies nothing, default and generated name are identical, the second half of the condition is false, and the name setter is not called for a non-blank name, just as now.

The comparison is an exact string match, so "mail settings" in lower case counts as somebody's choice and stays. The one ambiguous case is a person who deliberately typed precisely the generated text in a class that later supplies a default. There is no stored marker that tells this apart from an automatic name, and adding one would mean a new persisted field for a very small gain. I accept that case and state the rule in the comments.

There is also a limit I want to document rather than solve. Once a supplied default has been stored, it is an ordinary name. If the class later changes its default from "Outgoing Mail" to something else, records holding the old wording keep it, since only the generated name is recognised. Tracking earlier defaults would again need extra state, and overwriting more freely would risk destroying names that people entered.

The description is simpler because this hook writes no automatic description. It is filled only when it is blank and the supplied text is not. If no text is supplied, nothing is assigned, so a null stays null and an empty string stays empty. A blank result from either hook is treated like null, so an override that returns whitespace cannot produce an empty label: the name falls back to the generated one and the description is left alone.

The work stays before base.BeforeSave, so the base hook continues to see final values, and the comment there has to speak of the display texts instead of just the name. The primary key assignment just above is untouched: it still comes from the full type name, so a supplied name has no effect on which record is written. The split now runs on every save instead of only for blank names, which is a negligible cost on a settings save. The header comment also needs correcting, since it says the blank name comes from the type name and mentions no description. A subclass that overrides BeforeSave without calling the base method gets no defaults, as it gets no key today, and I say so at the method.

A test should use two small subclasses, one without overrides and one supplying both texts. For the first, it should pin that a blank name becomes the generated one and a null description remains null. For the second, it should cover a blank name, the generated name and a custom name, expecting the default, the default and the custom name in turn, plus a blank and a filled description. One more case with a whitespace default confirms the fallback, and checking Id in each confirms that the key follows the type alone.

@@ -1,8 +1,11 @@
 /*
  * Base class for persisted module settings entities that live in the system settings folder and
  * opt out of export. Before each save it gives the entity a primary key built from its concrete
- * type name, so all saves of one subclass share a single key. It fills a blank EntityName from the
- * type name. After saving it passes itself to ModuleSettingsCache.EnsureInstance.
+ * type name, so all saves of one subclass share a single key. It fills a blank EntityName and a
+ * blank EntityDescription from defaults that a subclass can supply. Without them the name comes
+ * from the type name and the description stays as it is. A stored name that still equals the one
+ * made from the type name gives way to a supplied default. After saving it passes itself to
+ * ModuleSettingsCache.EnsureInstance.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -57,19 +60,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets the primary key and fills in the default display texts before the entity is stored.
+        /// A subclass that overrides this has to call the base method to get either.
+        /// </summary>
         public override void BeforeSave()
         {
             // Overwrites any Id set through the property on every save. For example, a subclass
             // whose full name is A.B.MailSettings always gets the key
             // "A.B.MailSettings__INSTANCE".
             id = this.GetType().FullName + "__INSTANCE";
-            // Only blank or whitespace names are replaced, so a name the user entered survives
-            // later saves.
-            if (String.IsNullOrWhiteSpace(EntityName))
-                EntityName = StringUtils.SplitCamelCaseString(this.GetType().Name);
+            string generatedName = GetGeneratedEntityName();
+            string defaultName = GetDefaultEntityName();
+            if (String.IsNullOrWhiteSpace(defaultName))
+                defaultName = generatedName;
 
-            // The base hook runs after the key and name are set, so it already sees the final
-            // values.
+            // A blank name is always filled. A name that equals the generated one counts as not
+            // chosen, so it gives way to a default that the subclass supplies. Any other name,
+            // such as one the user entered, survives later saves.
+            if (String.IsNullOrWhiteSpace(EntityName)
+                || (EntityName == generatedName && EntityName != defaultName))
+                EntityName = defaultName;
+
+            // Without a supplied default a blank description is left exactly as it is.
+            string defaultDescription = GetDefaultEntityDescription();
+            if (String.IsNullOrWhiteSpace(EntityDescription) && !String.IsNullOrWhiteSpace(defaultDescription))
+                EntityDescription = defaultDescription;
+
+            // The base hook runs after the key and the display texts are set, so it already sees
+            // the final values.
             base.BeforeSave();
         }
 
@@ -82,6 +101,10 @@
         }
 
 
+        /// <summary>
+        /// Display name of the settings. When blank, it is filled before saving, see
+        /// <see cref="GetDefaultEntityName"/>.
+        /// </summary>
         [PropertyHidden]
         [ExcludeInDescription]
         public override string EntityName
@@ -90,12 +113,35 @@
             set { base.EntityName = value; }
         }
 
+        /// <summary>
+        /// Description of the settings. When blank, it is filled before saving if the subclass
+        /// supplies a text, see <see cref="GetDefaultEntityDescription"/>.
+        /// </summary>
         [PropertyHidden]
         [ExcludeInDescription]
         public override string EntityDescription
         {
             get { return base.EntityDescription; }
             set { base.EntityDescription = value; }
+        }
+
+        /// <summary>
+        /// Override to supply the name used when nobody has chosen one. Null or blank means the
+        /// name is made from the type name. Once stored, a supplied name is treated like any other
+        /// name, so changing the default later does not rename existing records.
+        /// </summary>
+        protected virtual string GetDefaultEntityName()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Override to supply the description used when the current one is blank. Null or blank
+        /// means the description is left alone.
+        /// </summary>
+        protected virtual string GetDefaultEntityDescription()
+        {
+            return null;
         }
 
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
@@ -110,5 +156,13 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// The name made from the concrete type name, split into words.
+        /// </summary>
+        private string GetGeneratedEntityName()
+        {
+            return StringUtils.SplitCamelCaseString(this.GetType().Name);
+        }
     }
 }
